The attacked-alarm banner does more work per frame than a static picture needs. For as long as it is on screen, its GUI handler creates garbage on every event just to find out what kind of event it is. It asks the character about visibility even for events it then ignores, and it fetches the texture when nothing is being painted. The slide-out also keeps re-reading the frame's size. Please make the banner cheap while it is showing, since it appears during combat. How it slides, reacts to a touch and disappears must stay the same.

The banner has two recurring entry points, OnGUI and FixedUpdate, and OnGUI is the expensive one. Unity calls it once per GUI event, so a quiet frame already brings a Layout and a Repaint pass, and input adds more. Anything wasteful at the top of that method is therefore paid several times a frame for as long as the popup lives.

The main waste is the event filter. It compares with Event.current.type.Equals(EventType.Repaint) and four more calls of the same shape. Equals on an enum takes an object, so the argument is boxed, and because the enum type does not override Equals itself, the receiver is boxed too. Each comparison costs two small heap allocations and a slow generic equality check, and each one reads Event.current.type again.

Take a Layout event. It is last in the chain, so all five comparisons run and ten boxes are created before the method decides to carry on. A Repaint event matches first and costs two. A plain Layout plus Repaint frame therefore allocates twelve short-lived objects. With the type read once into a local and a switch over the five accepted values, both events allocate nothing there and reach the same decision.

Ignored events are worse off than they look. A MouseDrag event first goes through SingleTon.MyChar.CheckGUIVisible(), then fails all five comparisons, again ten boxes, and only then returns. With the filter in front, MouseDrag hits the default case and leaves at once. For the five accepted kinds the visibility check still runs before the destroy test and before any drawing, so a hidden GUI still neither draws nor destroys the banner.

Swapping those two checks rests on CheckGUIVisible being a plain query. The name and the way its result is used suggest so, but it should be confirmed that nothing relies on it being called for drag or key-up events. I think the swap is right even though the switch alone would cure the allocations, because an event the banner never handles has no reason to consult the character.

Next is the drawing. GUI.DrawTexture only puts pixels on the screen during Repaint, yet the call is made for all five event kinds, and m_Frame.texture() is evaluated each time to supply its argument. Guarding the draw with a Repaint test leaves the picture identical and saves the lookup on the other passes. I keep asking the frame for its texture at paint time and do not store it, because UIComponent may well load or replace its texture later, and a stored reference could then go stale. GUI.enabled and GUI.depth stay outside the guard, since depth matters for input ordering as well as for painting.

The input poll below it has a similar leftover. Once a touch has started the close, OnClose can only set m_bDestroy again, yet Input.touchCount and possibly Input.GetKeyDown are still queried on every event until the popup goes away. Testing m_bDestroy first ends that. Nothing resets the flag in this path, so skipping the repeat cannot lose a request.

I considered limiting the poll to one event per frame. Polling only on Repaint could miss a tap if some other handler hides the GUI earlier in the same frame, which would change behaviour. Remembering Time.frameCount would avoid that, but it replaces one engine query with another on each event and gains almost nothing in a two-event frame. So before the close begins, the poll stays on every accepted event.

In FixedUpdate the slide-out calls m_Frame.rect() twice per step, once for the target and once for the edge test, and tests m_bDestroy twice in a row. The width is already at hand: OnPopUp builds m_Rect from the frame's width, and the slide-out writes only x. Using m_Rect.width needs no extra field. It also means the edge is measured against the rectangle that is actually drawn. If UIComponent ever reported a different width midway, the old code would follow it while the drawn banner kept its original size; that case is probably not real, but the drawn width is the sensible reference.

The arithmetic has to come out the same. With width 200, a step of 0.02 and x at 0, the present code gives -200, which is not less than -200, so the flag stays down. The next step computes -200 - 8 = -208, which passes the edge and sets m_bCanDestroy. With fHiddenX as -m_Rect.width, the two steps again give -200 and -208, and the strict comparison is kept so the flag rises on the same step.

After that step there is nothing left to move. Today FixedUpdate goes on and would compute -208.32 and so on until OnGUI gets round to destroying the popup, which can take a while if the GUI is hidden. OnGUI checks m_bCanDestroy before it draws, so those positions never reach the screen. Returning early when the flag is set skips them safely. Merging the remaining branch into else if (m_bDestroy) keeps the resting state, popped up and untouched, at a couple of boolean tests.

Callers fetch or add the component and call OnPopUp, and none of that changes. A test should pin the slide-out positions for width 200 at a 0.02 step, with the flag false at -200 and true at -208, and x unchanged on later steps. It should also check that a touch during any accepted event starts the close, and that a hidden GUI postpones destruction. A profiler look at OnGUI with the banner at rest should show no allocation from the event filter.

@@ -3,7 +3,9 @@
  * must be called after the component is added: it builds the frame and starts the rect one
  * frame-width off screen. Until OnPopUp runs, m_Frame is null, so OnGUI destroys the popup.
  * FixedUpdate moves the rect. OnGUI sets m_bDestroy through OnClose, and once the slide-out passes
- * the left edge, m_bCanDestroy lets the next OnGUI destroy the popup.
+ * the left edge, m_bCanDestroy stops the movement and lets the next OnGUI destroy the popup.
+ * OnGUI runs several times a frame, so it drops events it does not handle before anything else and
+ * touches the texture on Repaint only.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
             return;
         }
 
+        // The slide-out measures against the width stored here, so FixedUpdate need not ask the
+        // frame for its rect again.
         m_Rect = new Rect(-m_Frame.rect().width, m_Frame.rect().y, m_Frame.rect().width, m_Frame.rect().height);
         m_fPopUpTime = Time.time;
     }
@@ -44,7 +48,8 @@
 
     public void FixedUpdate()
     {
-        if (m_Frame == null)
+        // Past the left edge there is nothing left to move, OnGUI only has to destroy the popup.
+        if (m_Frame == null || m_bCanDestroy)
             return;
 
         if (!m_bPopUpComplete)
@@ -60,40 +65,40 @@
                 m_bPopUpComplete = true;
             }
         }
-        else
+        else if (m_bDestroy)
         {
-            if (m_bDestroy)
+            float fHiddenX = -m_Rect.width;
+
+            // Starting from x 0 with width 200 and step 0.02, this gives -200 and then -208,
+            // which passes the edge and sets m_bCanDestroy.
+            m_Rect.x = fHiddenX - (0.0f - (m_Rect.x * Time.deltaTime / 0.5f));
+
+            if (m_Rect.x < fHiddenX)
             {
-                // Starting from x 0 with width 200 and step 0.02, this gives -200 and then -208,
-                // which passes the edge and sets m_bCanDestroy.
-                m_Rect.x = -m_Frame.rect().width - (0.0f - (m_Rect.x * Time.deltaTime / 0.5f));
-            }
-
-            if (m_bDestroy == true)
-            {
-                if (m_Rect.x < -m_Frame.rect().width)
-                {
-                    m_bCanDestroy = true;
-                }
+                m_bCanDestroy = true;
             }
         }
     }
 
     protected void OnGUI()
     {
+        // Read the type once and switch on it: Equals on an enum boxes both sides, which would
+        // create garbage on every GUI event.
+        EventType eventType = Event.current.type;
+
+        switch (eventType)
+        {
+            case EventType.Repaint:
+            case EventType.MouseDown:
+            case EventType.MouseUp:
+            case EventType.KeyDown:
+            case EventType.Layout:
+                break;
+            default:
+                return;
+        }
+
         if (!SingleTon.MyChar.CheckGUIVisible()) return;
-
-        if (Event.current.type.Equals(EventType.Repaint) ||
-            Event.current.type.Equals(EventType.MouseDown) ||
-            Event.current.type.Equals(EventType.MouseUp) ||
-            Event.current.type.Equals(EventType.KeyDown) ||
-            Event.current.type.Equals(EventType.Layout))
-        {
-        }
-        else
-        {
-            return;
-        }
 
         if (m_Frame == null || m_bCanDestroy == true)
         {
@@ -105,11 +110,16 @@
         GUI.depth = -1101;
 
         //Background
-        GUI.DrawTexture(m_Rect, m_Frame.texture());
+        // Only Repaint puts anything on screen, so other events skip the texture lookup.
+        if (eventType == EventType.Repaint)
+        {
+            GUI.DrawTexture(m_Rect, m_Frame.texture());
+        }
 
         // Any active touch, or a left-button press anywhere on screen, starts the close. The
-        // slide-out itself waits until the pop-up phase is complete.
-        if (Input.touchCount != 0 || Input.GetKeyDown(KeyCode.Mouse0))
+        // slide-out itself waits until the pop-up phase is complete. Once the close has been
+        // requested, the input is not polled again.
+        if (!m_bDestroy && (Input.touchCount != 0 || Input.GetKeyDown(KeyCode.Mouse0)))
         {
             OnClose();
         }
